The tests that press a scene-loading button all spell out the same steps: build the button, run a frame, send the press, and usually run another frame and compare the loads. The two map tests also repeat the same current-scene and ticket setup and the same ticket check. The few lines that make each case different are hard to pick out, and a change to how a button is pressed has to be repeated in six tests. State those shared steps once. Keep every case, expected scene, ticket count and intermediate check as it is.

The weakness is repetition around one action. Six tests exercise LoadSceneBtnCmd, and each of them calls Button with a target, runs Host.Frame, and then sends the LoadScene message to the object named "Button". Those three lines always appear together and in that order. The only thing that varies between them is the member of SceneDatabase.Scenes that is passed in.

The existing Button helper stops one step too early. It creates the game object with its BoxCollider, sets Scene and returns the component, but none of the six tests uses the returned component. They all go on to address the object by name instead. So the name "Button" is written once in the helper and again in every test, and the two have to agree for the message to arrive. Keeping the name and the message in one method removes that silent coupling.

I therefore turn Button into PressButton, which builds the object, runs the frame that lets it start, and sends the message. It returns nothing, because nobody needs the component. It deliberately does not run the frame that follows the press. The credits test looks at levelList on the progress bar between the press and the next frame, and a helper that advanced time by itself would make that check observe a later moment than it does today.

Four of the six tests have nothing to inspect in between. After the press they run a frame and compare Host.Loads with what they expect. For those I add AssertButtonLoads, which calls PressButton, runs the frame and compares the loads. The expected names come in as a params array, so a single scene reads naturally and a case with no load at all simply passes no names.

The phone test stays on PressButton followed by its own frame. Its first check is on Application.loadedLevelName rather than on the list of loads, and the comment above the press explains the hop to EmptyScene. Forcing it through AssertButtonLoads would either replace that check or add a second one beside it, and neither belongs in a change that is meant to keep the checks as they are.

The two map tests share more than the press. Both set SceneDatabase.CurrentScene, save 2 under PlayerPrefsAll.Tickets, press a map button, check the loads and then read the tickets back. What differs is the scene the player is on, the map chosen, the tickets left and the loads expected. AssertMapChoice takes exactly those four things, in that order, and builds on AssertButtonLoads so that the press is still described in one place only.

Take the Map2 case. Today the current scene is "Map_Selection", the ticket count is set to 2, and after the press and a frame the test expects the loads to be "Map2_main" and the tickets to be 1. With the new lines the call passes "Map_Selection", SceneDatabase.Scenes.Map2, 1 and "Map2_main". The helper saves the same 2 tickets, presses, runs one frame, compares the loads with an array holding "Map2_main", and compares the tickets with 1. The checks on the saved position, the rotation and the logged event follow as before.

The Map1 case is the one where nothing is loaded. Today it starts on "Map1_main" with 2 tickets, uses Assert.Empty on Host.Loads and expects 2 tickets afterwards. The new call passes "Map1_main", SceneDatabase.Scenes.Map1 and 2, with no scene name, so the expected array is empty. Assert.Equal against an empty array fails as soon as Host.Loads holds any entry, which makes it just as strict as Assert.Empty. Only the wording of a failure message would differ.

One order does shift slightly. In the map tests the start pose and GUI_Manager.MapGUIGO are now assigned before the current scene and the tickets, not after. All of it still happens before the button exists and before any frame runs, so the button meets the same state when it is pressed. These are probably independent stored values and a plain static reference, so I expect no effect, but it is the one thing worth confirming by running both map tests.

I considered folding the button tests into a single theory with the target and the expected scene as data. It does not suit them. The comics case needs a saved player prefab, the current-scene case enters "Map_Selection" first, and the map cases need tickets and a pose or a GUI object. A theory would have to carry that setup as flags or delegates, and the descriptive test names would be lost. Small helpers keep each test a named story with only its own setup in view.

I also considered moving every comparison of Host.Loads in the class into a shared assertion. That would stretch the change to tests that do not press a scene button, and it would save little where the frame and the check are the only common part. Limiting the work to the button keeps one clear reason for it: how a scene button is pressed and what the press leads to should be written down once.

No new test is needed, since the six tests are themselves what pins the helpers down. The credits test would break if PressButton ran an extra frame and that frame disturbed the progress bar's list. The map tests hold both the loading and the non-loading outcome of AssertButtonLoads. When a comparison fails it is now raised inside a helper, but the test name and the calling line in the stack trace still lead to the case. The comment about the collider and the target stays true, and each helper gets a short one of its own, including that PressButton leaves the load pending.

@@ -29,13 +29,35 @@
 		Host.Loads.Clear();
 	}
 
-	static LoadSceneBtnCmd Button(SceneDatabase.Scenes target)
+	// Builds a clickable button for the target, lets it start and presses it. Any load it asks for is
+	// still pending on return, so a test can check the state before the next frame.
+	static void PressButton(SceneDatabase.Scenes target)
 	{
 		// The collider makes the button clickable, and Scene chooses its target from
 		// SceneDatabase.Scenes.
 		LoadSceneBtnCmd button = new GameObject("Button", typeof(BoxCollider)).AddComponent<LoadSceneBtnCmd>();
 		button.Scene = target;
-		return button;
+		Host.Frame();
+		Host.Message("Button", "LoadScene");
+	}
+
+	// Presses a button for the target and compares the loads one frame later; without expected names
+	// the press must load nothing.
+	static void AssertButtonLoads(SceneDatabase.Scenes target, params string[] expectedLoads)
+	{
+		PressButton(target);
+		Host.Frame();
+		Assert.Equal(expectedLoads, Host.Loads);
+	}
+
+	// Chooses a map from the given scene with two tickets in hand, then compares the loads and the
+	// tickets that are left.
+	static void AssertMapChoice(string currentScene, SceneDatabase.Scenes map, int ticketsLeft, params string[] expectedLoads)
+	{
+		SceneDatabase.CurrentScene = currentScene;
+		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.Tickets, 2);
+		AssertButtonLoads(map, expectedLoads);
+		Assert.Equal(ticketsLeft, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Tickets));
 	}
 
 	[Fact]
@@ -97,9 +119,7 @@
 	[Fact]
 	public void AMenuButtonLoadsItsSceneThroughTheProgressBar()
 	{
-		Button(SceneDatabase.Scenes.Credits);
-		Host.Frame();
-		Host.Message("Button", "LoadScene");
+		PressButton(SceneDatabase.Scenes.Credits);
 		// The button gives its target to ProgressLoadingLevel's progress bar: the first entry of
 		// levelList is CreditsScene, which is loaded one frame later.
 		Assert.Equal("CreditsScene", ProgressLoadingLevel.progressBar.GetComponent<ProgressLoadingLevel>().levelList[0].name);
@@ -113,9 +133,7 @@
 	{
 		// On Android the button loads EmptyScene first instead of its target.
 		Application.platform = RuntimePlatform.Android;
-		Button(SceneDatabase.Scenes.Settings);
-		Host.Frame();
-		Host.Message("Button", "LoadScene");
+		PressButton(SceneDatabase.Scenes.Settings);
 		Host.Frame();
 		Assert.Equal("EmptyScene", Application.loadedLevelName);
 
@@ -142,12 +160,7 @@
 	{
 		// With the girl saved, Comics loads the first strip for girls.
 		PlayerPrefsAll.SetCurrentPlayerPrefab("player&camera&Jumper_girl");
-		Button(SceneDatabase.Scenes.Comics);
-		Host.Frame();
-		Host.Message("Button", "LoadScene");
-		Host.Frame();
-
-		Assert.Equal(new[] { "Themepark_comics01_girls" }, Host.Loads);
+		AssertButtonLoads(SceneDatabase.Scenes.Comics, "Themepark_comics01_girls");
 	}
 
 	[Fact]
@@ -155,11 +168,7 @@
 	{
 		Enter("Map_Selection");
 		// The CurrentScene target reloads the scene that is already loaded.
-		Button(SceneDatabase.Scenes.CurrentScene);
-		Host.Frame();
-		Host.Message("Button", "LoadScene");
-		Host.Frame();
-		Assert.Equal(new[] { "Map_Selection" }, Host.Loads);
+		AssertButtonLoads(SceneDatabase.Scenes.CurrentScene, "Map_Selection");
 	}
 
 	[Fact]
@@ -168,17 +177,10 @@
 		// Going from Map_Selection to Map2 spends one ticket, so 2 becomes 1. The saved Map2 start
 		// pose is copied into the player position and rotation prefs (z 7, y rotation 90), and an
 		// analytics event is logged.
-		SceneDatabase.CurrentScene = "Map_Selection";
-		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.Tickets, 2);
 		PlayerPrefsAll.Map2StartPosition = new Vector3(5, 1, 7);
 		PlayerPrefsAll.Map2StartRotation = new Vector3(0, 90, 0);
-		Button(SceneDatabase.Scenes.Map2);
-		Host.Frame();
-		Host.Message("Button", "LoadScene");
-		Host.Frame();
-
-		Assert.Equal(new[] { "Map2_main" }, Host.Loads);
-		Assert.Equal(1, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Tickets));
+
+		AssertMapChoice("Map_Selection", SceneDatabase.Scenes.Map2, 1, "Map2_main");
 		Assert.Equal(7f, ProfilePrefs.GetFloat(PlayerPrefsAll.PlayerPosZ));
 		Assert.Equal(90f, ProfilePrefs.GetFloat(PlayerPrefsAll.PlayerRotY));
 		Assert.Contains("Flurry event: MapSelection-Map 2", Host.Log);
@@ -189,16 +191,9 @@
 	{
 		// Already on Map1, choosing Map1 loads nothing and keeps both tickets; the map GUI object
 		// is set because this path only closes the selection.
-		SceneDatabase.CurrentScene = "Map1_main";
-		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.Tickets, 2);
 		GUI_Manager.MapGUIGO = new GameObject("MapGUI");
-		Button(SceneDatabase.Scenes.Map1);
-		Host.Frame();
-		Host.Message("Button", "LoadScene");
-		Host.Frame();
-
-		Assert.Empty(Host.Loads);
-		Assert.Equal(2, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Tickets));
+
+		AssertMapChoice("Map1_main", SceneDatabase.Scenes.Map1, 2);
 	}
 
 	[Fact]
